Document topics in a channel only accept documents dragged from the Documents panel. Dragging one or more files straight from the file system onto a DocsOnly topic is refused with the "no drop" cursor. The user has to go through the panel even though the file is already at hand. Such a drop should be accepted and give the same result as a panel drop: each dropped file becomes a document event on that topic, dated by the file's last change and named after the file. Folders and vanished paths should be ignored. Topics without the DocsOnly flag should keep refusing files.

Today the drag-over handler on a content view first sets the drop effect to None. It then allows a Link only when there is a topic under the cursor and one of two things is true: GetDraggedMessage finds a dragged message, or GetDraggedDocument finds an IDraggedDocument. GetDraggedDocument refuses at once unless the topic has TopicFlags.DocsOnly. After that it hands the DragEventArgs to DraggedDocument.GetFromEventArgs, which probably only recognises the object the Documents panel puts on the clipboard. A plain file list dragged from the shell carries DataFormats.FileDrop and none of those objects, so the effect stays None and the drop never reaches OnContentDragDrop.

On the drop side, OnContentDragDrop builds a TopicDocumentEvent from document.Location. It uses System.IO.File.GetLastWriteTime for the date and System.IO.Path.GetFileName for the name. It adds the event to the original RichTopic's DocumentEvents and passes it to the bus as inbound content. None of this needs anything from the Documents panel except a path. Accepting shell files is therefore mostly about finding the paths, then reusing that same event-building step.

I want the event-building step in one place, so I pull the three statements into a small private method taking the topic and a location. The panel branch keeps its comment and calls that method with document.Location. The new file branch calls it once per dropped path. This keeps the date, name, DocumentKind.Document and bus context identical for both sources. A panel document and a shell file with the same path give the same event.

To read the paths I add a static helper next to GetDraggedDocument. It does the same DocsOnly check first, so a topic without the flag never even reads the data object, as GetDraggedDocument does today. It then asks the IDataObject for DataFormats.FileDrop, casts the result to a string array and keeps only entries for which System.IO.File.Exists is true. That drops folders, since File.Exists is false for a directory. It also drops paths that no longer exist, which matters because GetLastWriteTime does not throw for a missing file and would quietly date the event at its default. The helper returns an empty array rather than null, so callers can test Length without a null check. DataFormats and IDataObject come from System.Windows.Forms, which the file already imports, so no new using is needed.

An alternative the code suggests is to teach DraggedDocument.GetFromEventArgs about FileDrop, so that GetDraggedDocument covers both cases. I prefer not to. That type lives elsewhere and its single Location cannot represent several files. Other callers probably rely on it meaning "from the Documents panel". A separate helper here keeps the change inside the handlers that own the drop.

In OnContentDragOver the early-return condition gains a third test. The drag is refused only when there is no message, no panel document, and GetDroppedFiles returns nothing. The comment above it gets the extra case. Because the helper checks DocsOnly, a shell file over an ordinary topic still shows None, as today. Checking File.Exists on every drag-over event costs a stat per dragged path. A drag usually holds a handful of files, and this lets a folder-only drag be refused up front, so the cursor tells the truth.

In OnContentDragDrop the order is: panel document first, then shell files, then a dragged message. The panel branch keeps its early return. The file branch adds one event per path, in the order the shell gives them, and also returns. The message branch is unchanged and still needs the selected tab's Tupple tag. A data object that carries both a file list and a message is unusual. If it does happen over a DocsOnly topic, the files win, just as a panel document already wins today. Over a non-DocsOnly topic the file helper returns nothing, so the message path runs exactly as before.

The summary on OnContentDragDrop and the comment inside GetDraggedDocument describe what topics accept, so both are rewritten to mention files from the file system. The file header also lists the drag sources, and it gets the same wording. I leave the DocsOnly test inside GetDraggedDocument as it is rather than sharing it. The two helpers stay independent and each guard stays one line.

Here is a first example. A DocsOnly topic receives a drag of one existing file, report.txt, plus a folder. At present the drag-over sets None and the drop is impossible. With the new lines GetDroppedFiles returns only the path of report.txt, so the effect becomes Link. On drop one TopicDocumentEvent is added, named "report.txt" and dated by that file's last write time, and it goes to the bus. The folder is skipped silently.

A second example is the same file list dragged over a topic without DocsOnly. GetDraggedDocument and GetDroppedFiles both return early. Unless a message is also present, the effect stays None, now as before. Dragging only a folder over a DocsOnly topic also gives None, because the filtered array is empty.

There is one more edge case. If a file is deleted between drag-over and drop, the drop-time call filters it out again, because GetDroppedFiles runs a second time inside OnContentDragDrop. When every path has vanished, the array is empty and the code falls through to the message check. That finds no message and returns without adding anything. Dropping the same file twice makes two events, exactly as dropping the same panel document twice does today. I do not add deduplication here, because DocumentEvents may well allow repeated documents on purpose.

A test should pin down four things, and they can be driven through a DataObject holding DataFormats.FileDrop with a temporary file and a temporary directory. First, a FileDrop over a DocsOnly topic sets the effect to Link. Second, the same drop over a topic without DocsOnly leaves None. Third, a drop with one real file and one directory adds exactly one document event, whose name is the file name. Fourth, a drop whose only entry is a missing path adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the events raised by the content view on each category tab: the Mail, Map, Pin and
- * Properties function buttons, dragging messages and documents onto topics, and contact
- * association, which turns contacts into topics with e-mail rules. InitializeContentPage creates
+ * Properties function buttons, dragging messages, documents and files from the file system
+ * onto topics, and contact association, which turns contacts into topics with e-mail rules.
+ * InitializeContentPage creates
  * each view, subscribes these handlers and stores a Tupple of category and view in the page Tag.
  * The Pin, drop, suspend and resume paths read that Tag back. New or edited topics and document
  * events are passed to the bus as inbound content. Generated rules run only after the user agrees,
@@ -211,11 +212,11 @@
         {
             // The drop effect is reset first, so any early return leaves the drag refused. A link
             // is offered only when a topic is under the cursor and a message is being dragged, or a
-            // document over a document topic.
+            // document or at least one existing file from the file system over a document topic.
             eventArgs.Args.Effect = DragDropEffects.None;
             if (eventArgs.Content == null) { return; }
             IDraggedMessage dragged = GetDraggedMessage(eventArgs.Args);
-            if (dragged == null && GetDraggedDocument(eventArgs) == null) { return; }
+            if (dragged == null && GetDraggedDocument(eventArgs) == null && GetDroppedFiles(eventArgs).Length == 0) { return; }
             eventArgs.Args.Effect = DragDropEffects.Link;
         }
 
@@ -224,15 +225,47 @@
         /// </summary>
         private static IDraggedDocument GetDraggedDocument(ContentDragEventArgs eventArgs)
         {
-            // Only topics flagged DocsOnly accept a dragged document. For other topics the drag
-            // data is not even read.
+            // Only topics flagged DocsOnly accept a dragged document or files from the file
+            // system. For other topics the drag data is not even read.
             if ((eventArgs.Content.TopicFlags & TopicFlags.DocsOnly) == 0) { return null; }
             return DraggedDocument.GetFromEventArgs(eventArgs.Args);
         }
 
         /// <summary>
-        /// A drop adds a document event when a document lands on a DocsOnly topic. Otherwise, a
-        /// dropped message opens the simple rule creation view.
+        /// The paths of files dragged from the file system over a channel's document topic. Folders
+        /// and paths that no longer exist are left out, so the array can be empty but is never null.
+        /// </summary>
+        private static string[] GetDroppedFiles(ContentDragEventArgs eventArgs)
+        {
+            // Like dragged documents, dropped files are accepted only on topics flagged DocsOnly.
+            if ((eventArgs.Content.TopicFlags & TopicFlags.DocsOnly) == 0) { return new string[0]; }
+            IDataObject data = eventArgs.Args.Data;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return new string[0]; }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) { return new string[0]; }
+            List<string> files = new List<string>(paths.Length);
+            foreach (string path in paths)
+            {
+                if (!String.IsNullOrEmpty(path) && System.IO.File.Exists(path)) { files.Add(path); }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds to the topic a document event for the file at location, dated by the file's last
+        /// write time and named after the file, and passes the event to the bus.
+        /// </summary>
+        private void AddDocumentEvent(ITopic topic, string location)
+        {
+            TopicDocumentEvent documentEvent = new TopicDocumentEvent(DocumentKind.Document, location,
+                System.IO.File.GetLastWriteTime(location), System.IO.Path.GetFileName(location));
+            ((RichTopic)topic).Original.DocumentEvents.Add(documentEvent);
+            bus_.ProcessInboundContent(documentEvent, bus_.CreateContext(ContentDirection.Inbound));
+        }
+
+        /// <summary>
+        /// A drop adds a document event when a document, or each file dropped from the file system,
+        /// lands on a DocsOnly topic. Otherwise, a dropped message opens the simple rule creation view.
         /// </summary>
         private void OnContentDragDrop(object sender, ContentDragEventArgs eventArgs)
         {
@@ -243,10 +276,15 @@
             {
                 // The document becomes an event of the topic on the file's date; the bus stores it
                 // and the channel view shows it.
-                TopicDocumentEvent documentEvent = new TopicDocumentEvent(DocumentKind.Document, document.Location,
-                    System.IO.File.GetLastWriteTime(document.Location), System.IO.Path.GetFileName(document.Location));
-                ((RichTopic)eventArgs.Content).Original.DocumentEvents.Add(documentEvent);
-                bus_.ProcessInboundContent(documentEvent, bus_.CreateContext(ContentDirection.Inbound));
+                AddDocumentEvent(eventArgs.Content, document.Location);
+                return;
+            }
+            // Files dropped from the file system each become a document event, in the order they
+            // were dragged, the same way a document from the Documents panel does.
+            string[] files = GetDroppedFiles(eventArgs);
+            if (files.Length > 0)
+            {
+                foreach (string file in files) { AddDocumentEvent(eventArgs.Content, file); }
                 return;
             }
             // The rule view needs the selected tab's Tupple Tag. Without it, or without a dragged
